The season homerun derby works out its seeding only while it builds the bracket, so nothing can ask how far apart two entrants stand in it. A screen that wants to tell the user when he could face a given ranker would have to repeat the seeding itself and keep it in step. The derby should answer, for any two seeds, the round in which they would meet if both keep winning, and 0 when they cannot meet: the same seed twice, or a seed without an entrant. The bracket itself must stay exactly as it is.

BuildRounds does two jobs at once today. It first works out a bracket size, doubling from 1 until it covers players.count and counting the doublings in noMax, and then expands an array starting at seed 1 into the full seed order. Both live in locals, so once the method returns, the order is gone and only the finished rounds remain. Nothing else in the derby can say where a seed sits relative to another.

That order is exactly what the question needs. Each doubling puts beside every seed the one that completes the sum of the new size plus one. For eight entrants it goes from 1, to 1 2, to 1 4 2 3, to 1 8 4 5 2 7 3 6. Neighbours in that list meet first, neighbouring pairs next, and so on. The round in which two seeds meet is therefore how many times their slots must be halved before they coincide.

One alternative is to search the built rounds for the two players. I decide against it because a later round probably holds no players until its feeding matches have winners, so the search would only tell what is already settled. Another is a closed formula on the seed numbers, but that would be a second statement of the seeding rule next to the first. I prefer to move the expansion into a private method, GetBracketSeeds, and let both BuildRounds and the new query, GetMeetingRound, read it. The rule then stands in one place and the two cannot drift apart.

The move lets me drop size and noMax. Expanding while the array is shorter than players.count stops at the same power of two as before, since the array also doubles from 1. The loop over the rounds starts with seeds.Length / 2 matches and runs while there is at least one match. With eight entrants the old bound gives noMax 3 and rounds of 4, 2 and 1 matches; the new condition gives 4, 2 and 1 and stops when the next halving reaches 0. With one entrant, or none, the old code has noMax 0 and makes no rounds, and the new loop starts at 0 matches and makes none either.

Some values for the query with eight entrants: seeds 1 and 8 sit in slots 0 and 1, which coincide after one halving, so the answer is 1. Seeds 1 and 4 sit in slots 0 and 2 and give 2. Seeds 1 and 2 sit in slots 0 and 4 and give 3, the final. Under the present lines there is no call that returns any of these; a caller has to rebuild the order to get them.

The edges need a clear answer. The same seed twice coincides at once and gives 0 without a special case. A seed below 1 or above players.count gives 0 through an explicit check, and the upper bound has to be the entrant count, not the bracket size. With five entrants the order still has eight slots, so seed 8 has a slot but nobody in it; measuring against the slots would promise a meeting with an empty place. Seeds 4 and 5 in that same bracket still give 1.

The answer follows the entrants held at the moment of the call. If only four are known, seeds 1 and 2 meet in round 2, and that becomes 3 once eight are there. That agrees with the bracket built from the same count, so I keep it and store nothing. The query also speaks only of the draw: it does not look at results, so it still names a round for an entrant who is already out. I state the condition that both win in its comment so nobody reads it as a forecast.

No existing public member changes its signature, so the scenes that read the rounds or call GetUserPlayRound are unaffected. A test should pin the three eight-entrant answers above, that swapping the two seeds changes nothing, and the 0 for an equal seed, for seed 0 and for seed 8 of five. It should also check that eight entrants still produce 4, 2 and 1 matches, with first-round pairs 1-8, 4-5, 2-7 and 3-6, because the bracket now depends on the shared order.

@@ -84,17 +84,9 @@
 		void BuildRounds()
 		{
 			rounds.Clear();
-			int size = 1, noMax = 0;
-			while (size < players.count) { size *= 2; ++noMax; }
-			int[] seeds = { 1 };
-			while (seeds.Length < size)
-			{
-				int[] next = new int[seeds.Length * 2];
-				for (int i = 0; i < seeds.Length; ++i) { next[2 * i] = seeds[i]; next[2 * i + 1] = seeds.Length * 2 + 1 - seeds[i]; }
-				seeds = next;
-			}
+			int[] seeds = GetBracketSeeds();
 			float playTime = SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime);
-			for (int r = 1, matches = size / 2; r <= noMax; ++r, matches /= 2)
+			for (int r = 1, matches = seeds.Length / 2; 0 < matches; ++r, matches /= 2)
 			{
 				for (int m = 1; m <= matches; ++m)
 				{
@@ -109,6 +101,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The seeds in the order of the bracket's slots: neighbours meet in the first round. The
+		/// slots are the next power of two of the entrants, so the last seeds can be without one.
+		/// </summary>
+		int[] GetBracketSeeds()
+		{
+			int[] seeds = { 1 };
+			while (seeds.Length < players.count)
+			{
+				int[] next = new int[seeds.Length * 2];
+				for (int i = 0; i < seeds.Length; ++i) { next[2 * i] = seeds[i]; next[2 * i + 1] = seeds.Length * 2 + 1 - seeds[i]; }
+				seeds = next;
+			}
+			return seeds;
+		}
+
 		/// <summary>The user's match of the round being played.</summary>
 		public Match.HRDerbyRound GetUserPlayRound() { return info.GetPlayerRound(); }
 
@@ -116,6 +124,27 @@
 		public List<Match.HRDerbyRound> GetPlayRounds(bool withUser)
 		{
 			return rounds.GetRounds(info.roundNumber).FindAll(r => withUser || !r.isUserCtrl);
+		}
+
+		/// <summary>
+		/// The round two seeds meet in when both win all their matches before it (the draw alone
+		/// tells, not the results); 0 when they cannot: the same seed, or a seed without an entrant.
+		/// </summary>
+		public int GetMeetingRound(int seedA, int seedB)
+		{
+			if (seedA < 1 || players.count < seedA) return 0;
+			if (seedB < 1 || players.count < seedB) return 0;
+			int[] seeds = GetBracketSeeds();
+			int slotA = System.Array.IndexOf(seeds, seedA);
+			int slotB = System.Array.IndexOf(seeds, seedB);
+			int round = 0;
+			while (slotA != slotB)
+			{
+				slotA /= 2;
+				slotB /= 2;
+				++round;
+			}
+			return round;
 		}
 
 		/// <summary>
